When WriteVector4 writes with writeAsUShort, each component is truncated to an unsigned short, but the accessor's min and max are still taken from the original floats. A vector like (3.7, 5.9, 0, 2) is stored as 3, 5, 0, 2, yet the bounds report 3.7 and 5.9. That breaks the rule that bounds describe the stored data, and validators reject such files. Components that no ushort can hold, such as NaN, -3 or 70000, are cast anyway, and the resulting value is unspecified. The bounds should match what is written, and unstorable components should fail clearly before any bytes for the accessor reach the stream.

WriteVector4 has two modes. In the default mode it serializes each Vector4 as four floats and reports FLOAT as the component type. In the writeAsUShort mode it writes `(ushort)vector.X` and the other three components the same way, and reports UNSIGNED_SHORT. In both modes the running min and max are seeded from `vectors[0].X` through `.W` and then updated with the raw float components. The doc comment says so openly: "Min and max still hold the float values."

That is the defect. An accessor's min and max describe the values a reader gets back from the buffer. In the ushort mode those values are the truncated integers, not the floats the caller passed in. Take two vectors, (3.7, 1, 0, 2) and (1.2, 5.9, 0, 2). The stream receives 3, 1, 0, 2 and 1, 5, 0, 2. The accessor, however, claims min [1.2, 1, 0, 2] and max [3.7, 5.9, 0, 2]. A loader that checks bounds against the data will flag it. The claimed maximum of 5.9 is not even a value an unsigned short can hold. In float mode there is no such gap, because the bytes and the bounds come from the same floats.

There is a second problem in the same path. C# converts float to ushort by truncating toward zero, and the result is only defined when the truncated value fits in 0..65535. For NaN, for -3, or for 70000, an unchecked conversion gives an unspecified result. Today such input yields some arbitrary number in the buffer, and the bounds still report the original float. The file is corrupt and nothing says so. This helper probably serves joint indices, which are small non-negative integers, so a value outside that range is almost certainly a caller mistake. Failing loudly is better than storing garbage.

My fix is to work out once, per vector, the four numbers that actually end up in the buffer. Then I derive the bounds and the written bytes from that same data. In float mode the stored numbers are just X, Y, Z and W, so nothing changes there. In ushort mode each component goes through a conversion that first checks the component is representable and then truncates it exactly as the cast does today. Keeping the result as a float array lets the existing min and max arrays stay `float[]`. That matters because the Accessor constructor takes them that way. Every integer up to 65535 is exactly representable as a float, so casting the stored float back to ushort when writing gives the same bits the old cast gave for valid input.

Choosing the accepted range takes care. Rejecting everything below 0 or above 65535 looks natural but is too strict. A component of -0.5 truncates to 0 and 65535.7 truncates to 65535. Both are well defined today, and rejecting them would break callers who currently get a sensible result. The exact boundary is where the truncated value leaves the range. The check is therefore NaN, or `value <= -1f`, or `value >= ushort.MaxValue + 1f`, which is 65536. Infinities fall under the last two conditions. Fractions that are in range are still truncated, so 3.7 still becomes 3, and the doc comment keeps saying that.

I also want the failure to happen before anything is written. If I validated lazily inside the existing foreach, a bad component in the tenth vector would throw after nine vectors had already gone into the BinaryWriter. The callers pass document.BufferViews.Count as the view index and track an offset into a shared stream, so half an accessor left in that stream would leave the stream out of step with any later recovery. So I convert all vectors into a list of stored component arrays first, and only then seed the bounds and write. The cost is one small array per vector, which is negligible next to the serialization itself.

The exception type is ArgumentOutOfRangeException. The parameter name is `vectors`, the actual value is attached, and the message gives the vector index and component index. That lets the caller find the offending entry in a long list without searching for it.

The seeding changes from reading `vectors[0]` directly to cloning the first stored array for max and again for min. They have to be two separate arrays, because the loop mutates them independently. Before, this was guaranteed by constructing two fresh array literals. Now `Clone` does it. An empty list still fails on index 0, just as before, and the comment on WriteVector3 already states that the callers in MeshAttributes only call it with a non-empty list. I leave that contract alone.

Inside the loop I keep the foreach over `vectors`, because the float branch still calls `vector.Serialize(writer)` and that branch should not change. I pair it with a running index into the precomputed list. The eight hand-written Math.Max and Math.Min lines become a four-iteration loop over the stored components. That is shorter, and it cannot go wrong by pairing a max slot with the wrong component. The ushort write branch then writes `(ushort)stored[0]` through `(ushort)stored[3]` instead of casting the raw components again, so the bytes and the bounds come from exactly the same numbers.

The conversion lives in two small private helpers placed after WriteVector4. One builds the four stored components for a vector in either mode. The other performs the checked truncation for a single component. They are private, so nothing outside the class can come to depend on them. The rest of the file uses Math and the standard types, and the helpers need nothing beyond System and System.Collections.Generic, both already imported.

The caller-visible differences are limited to the ushort mode. First, the reported min and max become the stored whole numbers. In the example above, the old bounds min [1.2, 1, 0, 2] and max [3.7, 5.9, 0, 2] become min [1, 1, 0, 2] and max [3, 5, 0, 2], while the eight bytes per vector stay the same. Second, a vector such as (-3, 0, 0, 0) or (70000, 1, 2, 3) used to produce an unspecified number in the buffer. Now it throws before any byte is written. In float mode the serialized bytes, the bounds, the component type and the returned accessor are identical to today's.

I update WriteVector4's doc comment. Its last sentence about min and max holding the float values becomes false, so it should instead say that the bounds match the stored values and describe which components are rejected and when. WriteVector3, GetDataFromAccessor and GetMaxMinValue are unaffected. GetDataFromAccessor already sizes UNSIGNED_SHORT components through GetCountOfByte, so reading back an accessor written in ushort mode keeps working unchanged.

A test should pin down several cases. In ushort mode with fractional input, the returned accessor's min and max are the truncated integers, and the written bytes read back as the same integers. Components of -0.5 and 65535.9 are accepted and stored as 0 and 65535, while -1, 65536, NaN and positive infinity each throw ArgumentOutOfRangeException. When the bad component sits in a later vector, the stream length is unchanged after the exception. In float mode the output bytes and bounds match what the method produced before.

@@ -41,39 +41,83 @@
 
         /// <summary>
         /// With writeAsUShort each component is cast to ushort, which drops fractions (3.7 becomes
-        /// 3) and uses 8 bytes per vector instead of 16. Min and max still hold the float values.
+        /// 3) and uses 8 bytes per vector instead of 16. Min and max hold the values as they are
+        /// stored, so in that mode they are the truncated whole numbers. A component the cast
+        /// cannot hold (NaN, -1 or less, 65536 or more) throws ArgumentOutOfRangeException before
+        /// anything is written for the accessor.
         /// </summary>
         internal static Accessor WriteVector4(BinaryWriter writer, List<Vector4> vectors, long offset, int bufferViewId, bool writeAsUShort = false)
         {
-            float[] max = new float[] { vectors[0].X, vectors[0].Y, vectors[0].Z, vectors[0].W };
-            float[] min = new float[] { vectors[0].X, vectors[0].Y, vectors[0].Z, vectors[0].W };
+            // Convert every vector up front so an unstorable component throws before any byte of
+            // this accessor reaches the writer.
+            List<float[]> storedComponents = new List<float[]>(vectors.Count);
+            for (int i = 0; i < vectors.Count; i++)
+            {
+                storedComponents.Add(GetStoredComponents(vectors[i], writeAsUShort, i));
+            }
+
+            float[] max = (float[])storedComponents[0].Clone();
+            float[] min = (float[])storedComponents[0].Clone();
+            int vectorIndex = 0;
 
             foreach (Vector4 vector in vectors)
             {
-                max[0] = Math.Max(max[0], vector.X);
-                min[0] = Math.Min(min[0], vector.X);
-                max[1] = Math.Max(max[1], vector.Y);
-                min[1] = Math.Min(min[1], vector.Y);
-                max[2] = Math.Max(max[2], vector.Z);
-                min[2] = Math.Min(min[2], vector.Z);
-                max[3] = Math.Max(max[3], vector.W);
-                min[3] = Math.Min(min[3], vector.W);
+                float[] stored = storedComponents[vectorIndex++];
+                for (int j = 0; j < 4; j++)
+                {
+                    max[j] = Math.Max(max[j], stored[j]);
+                    min[j] = Math.Min(min[j], stored[j]);
+                }
                 if (!writeAsUShort)
                 {
                     vector.Serialize(writer);
                 }
                 else
                 {
-                    writer.Write((ushort)vector.X);
-                    writer.Write((ushort)vector.Y);
-                    writer.Write((ushort)vector.Z);
-                    writer.Write((ushort)vector.W);
+                    // stored already holds whole numbers in ushort range, so these casts are exact.
+                    writer.Write((ushort)stored[0]);
+                    writer.Write((ushort)stored[1]);
+                    writer.Write((ushort)stored[2]);
+                    writer.Write((ushort)stored[3]);
                 }
             }
 
             ComponentType componentType = writeAsUShort ? ComponentType.UNSIGNED_SHORT : ComponentType.FLOAT;
 
             return new Accessor(bufferViewId, offset, componentType, vectors.Count, min, max, ContainerType.VEC4);
+        }
+
+        /// <summary>
+        /// Returns the four components of vector as they end up in the buffer. Without asUShort
+        /// these are the float values; with it they are the truncated whole numbers the ushort
+        /// cast keeps.
+        /// </summary>
+        private static float[] GetStoredComponents(Vector4 vector, bool asUShort, int vectorIndex)
+        {
+            float[] components = new float[] { vector.X, vector.Y, vector.Z, vector.W };
+            if (asUShort)
+            {
+                for (int j = 0; j < components.Length; j++)
+                {
+                    components[j] = ToUShort(components[j], vectorIndex, j);
+                }
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero, so anything in (-1, 65536) lands inside the ushort
+        /// range. Outside of it, and for NaN, the result of the cast is unspecified.
+        /// </summary>
+        private static ushort ToUShort(float value, int vectorIndex, int componentIndex)
+        {
+            if (float.IsNaN(value) || value <= -1f || value >= ushort.MaxValue + 1f)
+            {
+                throw new ArgumentOutOfRangeException("vectors", value, $"Component {componentIndex} of vector {vectorIndex} cannot be stored as an unsigned short.");
+            }
+
+            return (ushort)value;
         }
 
         /// <summary>
